The error icons in the Steuerpflicht editor do not always match what is entered. A rejected Steuernummer keeps its icon after the field is emptied, after the Finanzamt is gone, or after "neu" is ticked. When the control is switched to no Steuerpflicht, icons of the previous one can stay. In the other direction, a Steuernummer that fails validation hides the problems in all other fields until it is corrected. The icons should always describe the current input, and all invalid fields should be marked together. Whether the input counts as valid must not change, and ZM without a Steuernummer stays unmarked.

The icon for the Steuernummer is managed branch by branch in ValidateSteuerNummer. The ZM branch, the "neu" branch and the successful conversion clear it, and a rejected number or an exception sets it. Two branches return false without touching errorProvider at all: the one for a missing FA and the one for a null or empty StNr. Whatever icon was there before therefore survives. ValidSettings probably hides this by clearing all icons first, but a direct call, probably from the Validated event of the textbox, gets no such help.

Take a Steuerpflicht that is not ZM, has an FA, and holds the StNr "12", which the validator presumably rejects. The message in fehler goes to steuernummerTxt. If the user now empties the field, StNr is "", the IsNullOrEmpty check returns false, and the message about "12" still hangs on an empty box. With the new code the same input leaves fehler at null, and that null reaches SetError, so the icon disappears. The result is false in both cases.

I could add a SetError call with null to each of the two silent branches, but that keeps the rule scattered, and the next early return could forget it again. Clearing the icon at the top of the method is shorter, but an unchanged error would then be removed and set again on every validation, which makes a blinking ErrorProvider start over. So I separate the decision from the display. CheckSteuerNummer decides and hands out the message or null, and ValidateSteuerNummer makes the single SetError call for every outcome. The validator may fill its out parameter even on success, so I reset fehler to null there, which matches the explicit null passed today.

The checkbox needs its own small correction. When neuChk is ticked, the handler overwrites StNr with the marker, but the icon for the overwritten number stays until the textbox is validated again. I do not want to call the full validation from this handler, because the binding probably changes the checkbox too while an object is being loaded, and validation can write StNr. Clearing the icon next to the assignment is enough, since the "neu" branch never produces a message.

In SetSteuerpflicht the order is the problem. The field is assigned first and ClearErrors runs afterwards, so it works with the new object. If that is null, ClearErrors probably has nothing to hand to the helper for the bound fields, and their icons remain. EditPersonSteuernControl does call SetSteuerpflicht(null, null), so this case really occurs. Calling ClearErrors before the assignment lets it work with the object whose icons are on screen. For a non-null new object, ValidSettings still runs later in this method and should clear the icons again before it checks.

ValidSettings has the opposite fault, because it shows too little. It joins both checks with &&, so InvalidBindingFieldsEx is never reached when ValidateSteuerNummer returns false. With a rejected StNr and a second invalid bound field, only the Steuernummer is marked today, and the second problem appears once the first is fixed. I run both checks and combine the results afterwards, so the return value for this input is false as before, but both fields carry an icon.

The order of the two checks stays, because ValidateSteuerNummer may normalise StNr and the bound fields should be checked against the stored form. Since StNr is itself a bound field, InvalidBindingFieldsEx might overwrite or reset the icon on steuernummerTxt. I have not confirmed how it treats valid fields, so I read the message before that call and set it again afterwards if it is not empty. The early return for ZM without a Steuernummer stays in front of all this.

A test should pin down four things: an emptied number loses its icon while validation still returns false, ticking neuChk removes the icon at once, switching to null leaves no icon on any field, and an invalid number together with another invalid field marks both. It is also worth checking that a missing FA now lets the other fields be marked, because that path used to stop at the && too.

@@ -93,9 +93,12 @@
             if (!ReferenceEquals(steuerpflicht, stPflicht)) {
                 // Passing the instance that is already shown does nothing, so the Changed flag and
                 // the error icons survive repeated calls.
+
+                // The icons belong to the object shown so far, so they are cleared before it is
+                // replaced. This also covers the switch to null.
+                ClearErrors();
                 steuerpflicht = stPflicht;
 
-                ClearErrors();
                 LoadSteuerpflichtsdaten(connection);
                 SetBindings();
                 if (steuerpflicht != null) {
@@ -200,10 +203,17 @@
                 if (steuerpflicht.Steuerart == Vallalia.Steuerarten.ZM && string.IsNullOrWhiteSpace(steuerpflicht.StNr))
                     return false;
 
-                // The && short-circuits, so when the tax number fails, the other bound fields are
-                // not checked and get no error icons. ValidateSteuerNummer may also rewrite StNr
-                // before that check.
-                return ValidateSteuerNummer() && !InvalidBindingFieldsEx(errorProvider, steuerpflicht);
+                // Both checks always run, so that all invalid fields are marked together.
+                // ValidateSteuerNummer comes first because it may rewrite StNr.
+                bool stNrGueltig = ValidateSteuerNummer();
+                string stNrFehler = errorProvider.GetError(steuernummerTxt);
+                bool felderGueltig = !InvalidBindingFieldsEx(errorProvider, steuerpflicht);
+
+                // StNr is a bound field too, so its own message is restored after the field check.
+                if (!string.IsNullOrEmpty(stNrFehler)) {
+                    errorProvider.SetError(steuernummerTxt, stNrFehler);
+                }
+                return stNrGueltig && felderGueltig;
             } else
                 return false;
         }
@@ -213,6 +223,22 @@
         /// </summary>
         /// <returns></returns>
         private bool ValidateSteuerNummer() {
+            string fehler;
+            bool gueltig = CheckSteuerNummer(out fehler);
+            // Set for every outcome, so a result without a message also removes the icon of an
+            // earlier input.
+            errorProvider.SetError(steuernummerTxt, fehler);
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Prüft die Steuernummer und speichert sie in einheitlicher Form ab
+        /// </summary>
+        /// <param name="fehler">Die anzuzeigende Fehlermeldung oder null</param>
+        /// <returns>TRUE - ok</returns>
+        private bool CheckSteuerNummer(out string fehler) {
+            fehler = null;
+
             // The tax office number is needed to convert the input, so nothing can be checked
             // without it.
             if (steuerpflicht?.FA == null) {
@@ -222,7 +248,6 @@
 
             // Bei ZM ohne Steuernummer keine weiteren Prüfungen vornehmen
             if (steuerpflicht.Steuerart == Vallalia.Steuerarten.ZM && string.IsNullOrWhiteSpace(steuerpflicht.StNr)) {
-                errorProvider.SetError(steuernummerTxt, null);
                 return false;
             }
 
@@ -234,27 +259,25 @@
                 // Any input that IsNewSteuernummer accepts is stored as the single marker value,
                 // which the checkbox handlers compare against case-insensitively.
                 steuerpflicht.StNr = neubeantragung;
-                errorProvider.SetError(steuernummerTxt, null);
                 return true;
             }
 
             try {
-                string steuernummer, fehler;
+                string steuernummer;
                 // Angegebene Steuernummer in Elsterformat ermitteln
                 if (SteuernummerValidator.GetElsterSteuernummer(steuerpflicht.FA.Nummer, steuerpflicht.StNr, out steuernummer, out fehler)) {
                     // erkannte Steuernummer formatiert abspeichern
                     steuerpflicht.StNr = SteuernummerValidator.FormatSteuerNummer(steuernummer);
-                    errorProvider.SetError(steuernummerTxt, null);
+                    fehler = null;
                     return true;
                 } else {
-                    errorProvider.SetError(steuernummerTxt, fehler);
                     return false;
                 }
             }
             catch (Exception ex) {
                 // Validator exceptions become an error icon instead of escaping from the Validated
                 // event.
-                errorProvider.SetError(steuernummerTxt, ex.Message);
+                fehler = ex.Message;
                 return false;
             }
         }
@@ -311,6 +334,8 @@
                 if (neuChk.Checked) {
                     // wird "neu" überschrieben!
                     steuerpflicht.StNr = EditSteuerpflichtControl.neubeantragung;
+                    // The marker is never an error, so the icon of the overwritten number goes too.
+                    errorProvider.SetError(steuernummerTxt, null);
                 } else {
                     // Clears the number only while it still holds the marker. The Format and Parse
                     // handlers uncheck the box as soon as the text differs from "neu", and that
